The view tests check that each camera or toolbar change can be made, but never that it can be undone. Nothing shows that turning inverse zoom back off makes the zoom button step the other way again, that a left swipe at the left edge stays put, or that trackup after third person and overview returns to the normal trackup position. Nothing shows that a hidden toolbar entry comes back once it is shown again. Each of these is a way back that users rely on, and a regression there would go unnoticed. The tests should cover these reversals.

The tests drive the program through `Start.Run` with text commands and then match printed lines. Each test checks one direction of a change. The zoom test clicks once to reach 90, sets `IsInverseZoom` and clicks twice to reach 110, and stops there. The swipe test ends with the UI camera at x 0 after an upper-left diagonal and a Left. The third-person test ends on overview. The toolbar test hides entry 0 and never shows it again. So every reverse path is untested: inverse zoom switched off, the left edge of the swipe grid, re-entering trackup after third person, and restoring a hidden entry.

My plan is to extend the existing tests where the reverse step follows naturally from their command strings. Only the trackup case gets its own test. Another option would be a separate test for every reversal, each repeating the setup. But the zoom, swipe and toolbar tests already leave the program in exactly the state the reversal needs. Appending commands there keeps the setup in one place, and the earlier assertions still hold because they index the earlier output lines.

For zoom, the camera stands at 110 after the two inverse clicks. I add a set of `IsInverseZoom false`, one more click of "Zoom In Button" and a third show. A normal click lowered the camera by 10 at the start (from what is probably 100 to 90), and the inverse clicks each added 10. So the expected third camera is at position (0.0, 100.0, 0.0). The size gets the same loose pattern used for 110, since float steps may land just below or above 100. The pattern `(100|99\.9)[\d.]*` accepts "100", "100.00001" and "99.99999". I add a comment after the 110 check to say what the third show pins down.

For swipes, the sequence already reaches x 0. I append a further Left, a show, a Right and a show before the tap commands. The selected x values then go from { "100.0", "200.0", "200.0", "100.0", "0.0" } to the same five followed by "0.0" and "100.0". The right edge stops at 200, as the repeated Right already shows. By symmetry the left edge probably stops at 0, the starting column. The Right afterwards shows that the clamp leaves the camera in a state where it can still move. The tap and Heading Panel commands come after these shows, so the panel lines and their indices do not change. I mend the comment that describes the x sequence to cover the two new steps.

For trackup, the third-person test shows that third person puts the Trackup Camera at (0.0, 10.0, -110.0), and that Overview clears `ThirdPersonButtonScript.IsThirdPerson`. The first trackup test shows that plain trackup, read a frame after the click, puts it at (0.0, 50.0, -90.0). A new test runs Trackup, Third Person, Overview and Trackup again, each followed by a frame. It then reads `CurrentView`, `IsThirdPerson` and the Trackup Camera. I expect TRACKUP, False, and the camera active at (0.0, 50.0, -90.0), not at the third-person spot. The test guards against a stale third-person offset that survives the overview detour. It sits between the third-person test and the swipe test, next to the view-switching tests it builds on.

For the toolbar, the test currently ends after `IsOveriew` is set false and `TrackUpMode` reads True. I append a set of `ToolBarScript.Buttons.0.shown true`, a frame and a second show of "Trackup Button". The existing check uses `Start.Line(output, "Trackup Button:")`. With two shows there are two such lines, and I still have to check whether `Start.Line` returns the first match or rejects several. So I switch to `Start.Lines` and check index 0 for "collider enabled False" and index 1 for "collider enabled True". The show of the button probably also prints its Icon child, which would give a second "Icon:" line. So the icon check moves to the first element of `Start.Lines(output, "Icon:")` and keeps its text exactly. I check nothing about the restored icon, because its restored sprite width is not something I can derive.

The run-ended message and `IsRunStarted` checks should still see one occurrence each. `IsRunStarted` is already False before the unhide frame, so that frame probably logs no second "Run has been completed or aborted!". The `TrackUpMode` gets are unchanged and still come before the new commands, so that pair of values stays as it is.

I also extend the file's header comment. It lists what the file covers, and after this change it should say that each change is undone where the program allows it. None of this loosens a check. Each existing assertion keeps its text and reads the same output line as before, only by index where a line now repeats.

Edge cases I keep in mind are float drift on the zoom size, which the loose pattern covers, and the left clamp, which I assert as 0. If the grid turned out to wrap instead of clamp, this test would be the place to notice it, and that is the point of pinning it down.

@@ -2,7 +2,10 @@
  * Checks camera and view behaviour by printing cameras with show and reading values with get. It
  * covers pinch zoom and its hold flag, the zoom button with and without inverse zoom, switching
  * between overview, trackup and third-person views, UI camera swipes with a tap animation, and a
- * hidden toolbar entry. Positions are matched as printed text.
+ * hidden toolbar entry. Each change is also undone where the program allows it: inverse zoom is
+ * turned off again, swipes reach the left edge and come back, trackup is entered again after
+ * third person and overview, and the hidden entry is shown again. Positions are matched as
+ * printed text.
  */
 using System.Linq;
 using Xunit;
@@ -34,13 +37,17 @@
         {
             string output = Start.Run("frame\nsend \"Zoom In Button\" OnClick\nshow \"Overview Camera\"\n"
                 + "set \"Snap Shot Interaction\" SnapShotInteraction.IsInverseZoom true\nsend \"Zoom In Button\" OnClick\n"
-                + "send \"Zoom In Button\" OnClick\nshow \"Overview Camera\"\n");
+                + "send \"Zoom In Button\" OnClick\nshow \"Overview Camera\"\n"
+                + "set \"Snap Shot Interaction\" SnapShotInteraction.IsInverseZoom false\nsend \"Zoom In Button\" OnClick\nshow \"Overview Camera\"\n");
             Assert.DoesNotContain("Exception", output);
             string[] cameras = Start.Lines(output, "Overview Camera:");
             Assert.Contains("camera position (0.0, 90.0, 0.0) size 90 orthographic", cameras[0]);
             // With IsInverseZoom set, two clicks move the camera from 90 to 110. The size is
             // matched loosely because float steps may land just below 110.
             Assert.Matches(@"camera position \(0\.0, 110\.0, 0\.0\) size (110|109\.9)[\d.]* orthographic", cameras[1]);
+            // Clearing IsInverseZoom again makes the next click move the camera back down to 100,
+            // with the size matched just as loosely.
+            Assert.Matches(@"camera position \(0\.0, 100\.0, 0\.0\) size (100|99\.9)[\d.]* orthographic", cameras[2]);
         }
 
         [Fact]
@@ -77,16 +84,33 @@
         }
 
         [Fact]
+        public void TrackupButtonAfterThirdPersonAndOverviewReturnsToTheTrackupPosition()
+        {
+            string output = Start.Run("frame\nsend \"Trackup Button\" OnClick\nframe\nsend \"Third Person Button\" OnClick\nframe\n"
+                + "send \"Overview Button\" OnClick\nframe\nsend \"Trackup Button\" OnClick\nframe\n"
+                + "get \"Camera Controller\" CameraControllerScript.CurrentView\nget - ThirdPersonButtonScript.IsThirdPerson\n"
+                + "show \"Trackup Camera\"\n");
+            Assert.DoesNotContain("Exception", output);
+            // Overview clears IsThirdPerson, so entering trackup again puts the camera at the
+            // trackup position (0, 50, -90) rather than the third-person one (0, 10, -110).
+            Assert.Equal("CameraControllerScript.CurrentView = TRACKUP", Start.Line(output, "CameraControllerScript.CurrentView"));
+            Assert.Equal("ThirdPersonButtonScript.IsThirdPerson = False", Start.Line(output, "ThirdPersonButtonScript.IsThirdPerson"));
+            Assert.StartsWith("Trackup Camera: active True, position (0.0, 50.0, -90.0)", Start.Line(output, "Trackup Camera:"));
+        }
+
+        [Fact]
         public void SwipesMoveTheUICameraAndATapPunchesAPanel()
         {
             string output = Start.Run("frame\nswipe Right\nshow \"UI Camera\"\nswipe Right\nswipe Right\nshow \"UI Camera\"\nswipe Up\n"
                 + "show \"UI Camera\"\nswipe LowerLeftDiagonal\nshow \"UI Camera\"\nswipe UpperLeftDiagonal\nswipe Left\nshow \"UI Camera\"\n"
+                + "swipe Left\nshow \"UI Camera\"\nswipe Right\nshow \"UI Camera\"\n"
                 + "tap \"Heading Panel\" 0 0 0\nframe 10\nshow \"Heading Panel\"\nwait 1.2\nshow \"Heading Panel\"\ntap - 0 0 0\n");
             Assert.DoesNotContain("Exception", output);
             // Splitting on '(' and ',' leaves the x coordinate at index 2. One Right gives 100,
             // two more stop at 200, and Up leaves x alone. The lower-left diagonal then brings it
-            // to 100, and the upper-left diagonal with Left to 0.
-            Assert.Equal(new[] { "100.0", "200.0", "200.0", "100.0", "0.0" },
+            // to 100, and the upper-left diagonal with Left to 0. A further Left stays at the left
+            // edge 0, and Right from there moves back to 100.
+            Assert.Equal(new[] { "100.0", "200.0", "200.0", "100.0", "0.0", "0.0", "100.0" },
                 Start.Lines(output, "UI Camera:").Select(line => line.Split('(', ',')[2]));
             string[] panel = Start.Lines(output, "Heading Panel:");
             // Ten frames after the tap the panel is at neither scale 1 nor 3, and 1.2 s later it
@@ -102,13 +126,17 @@
             string output = Start.Run("frame\nset \"Tool Bar\" ToolBarScript.Buttons.0.shown false\n"
                 + "set \"Snap Shot Interaction\" SnapShotInteraction.IsRunStarted true\nframe\nshow \"Trackup Button\"\n"
                 + "get \"Snap Shot Interaction\" SnapShotInteraction.IsRunStarted\nget \"Trackup View\" TrackupViewScript.TrackUpMode\n"
-                + "set \"Overview Button\" OverviewButtonScript.IsOveriew false\nframe\nget \"Trackup View\" TrackupViewScript.TrackUpMode\n");
+                + "set \"Overview Button\" OverviewButtonScript.IsOveriew false\nframe\nget \"Trackup View\" TrackupViewScript.TrackUpMode\n"
+                + "set \"Tool Bar\" ToolBarScript.Buttons.0.shown true\nframe\nshow \"Trackup Button\"\n");
             // Hiding toolbar entry 0 turns off the Trackup Button's collider and the icon's
             // sprite, whose width reads 0. With a run started, the next frame logs the run as
             // ended and clears IsRunStarted. TrackUpMode reads False, then True once IsOveriew is
-            // set false and a frame passes.
-            Assert.Contains("collider enabled False", Start.Line(output, "Trackup Button:"));
-            Assert.Contains("sprite width 0 enabled False", Start.Line(output, "Icon:"));
+            // set false and a frame passes. Showing the entry again and letting a frame pass
+            // turns the collider back on.
+            string[] buttons = Start.Lines(output, "Trackup Button:");
+            Assert.Contains("collider enabled False", buttons[0]);
+            Assert.Contains("collider enabled True", buttons[1]);
+            Assert.Contains("sprite width 0 enabled False", Start.Lines(output, "Icon:")[0]);
             Assert.NotNull(Start.Line(output, "Run has been completed or aborted!"));
             Assert.Equal("SnapShotInteraction.IsRunStarted = False", Start.Line(output, "SnapShotInteraction.IsRunStarted"));
             Assert.Equal(new[] { "TrackupViewScript.TrackUpMode = False", "TrackupViewScript.TrackUpMode = True" },
